The disaster tests in GroundAndAirTests build their sprite-bearing prefabs by hand. The same opening steps, making a named prefab and giving it a SpriteRenderer, are spelled out separately for the wind gust, the landslide blade and both epidemic markers. This setup noise hides what is particular to each prefab, and any change to how such a prefab is made has to be repeated in each copy. Make that common construction exist once, so each test states only what is special about its prefab. Prefab names, components, the order they are attached in, and every check must stay as they are.

Three of the tests start by assembling prefabs, and four of those prefabs begin identically: Host.Prefab is called with null and a new GameObject of some name, and the result gets a SpriteRenderer. That happens for "gust", "nozh", "areaEpidem" and "distanceEpidem". Two of them, the gust and the blade, then receive exactly one script and nothing else. None of this is wrong, but the reader has to compare near-identical lines to find out that only the name and the script differ.

The cause is simply that the class has small builders for other pieces of a scene, such as Stone, which takes a position and hands back a finished object, but none for this kind of prefab. So each test carries its own copy of the recipe. If Host.Prefab ever needs a different first argument for sprite prefabs, or the renderer needs some configuration, four spots have to be found and kept in step. A builder beside Stone follows the habit the class already has.

I want two forms under one name, SpritePrefab. The plain one takes a name and returns the prefab with its renderer. The generic one takes the script type as well, calls the plain one, adds the script and returns the same GameObject. The generic form suits the gust and the blade, which become one statement each. The plain form suits the distance marker, which has only a renderer, and the epidemic area, which needs more than one further step.

The area is the case that needs care. Today it gets its SpriteRenderer, then a CircleCollider2D with isTrigger set to true, then ClassEpidemArea. Using the generic form there would attach the script before the collider. A script may look for its collider when it wakes, so component order can probably matter, and I have no reason to disturb it. The area therefore starts from the plain form and keeps its collider and script statements as they are. A single builder with optional collider arguments would cover this too, but it would serve one caller and make the other three harder to read.

The "groundPiece" prefab right after the blade also goes through Host.Prefab, yet it stays as it is. It is passed straight to Level.Ground and gets no SpriteRenderer in the test itself. Sending it through the new builder would put an extra renderer on it before Level.Ground sees it, which would change the object under test. The shared piece is the prefab plus its renderer, not every call to Host.Prefab.

Taking the gust as an example, the present lines produce a prefab named "gust" carrying a SpriteRenderer and then a ClassVetrinka. SpritePrefab with ClassVetrinka as its type argument and "gust" as its name calls Host.Prefab with null and a GameObject named "gust", adds the SpriteRenderer, then adds ClassVetrinka, and returns that object. For "distanceEpidem" both versions give a prefab of that name with a SpriteRenderer and no script. In each case the local variable still holds the GameObject, so code that uses gust, blade, area or distance afterwards needs no adjustment.

The names have to come through untouched, because a lookup by name elsewhere in a test would depend on them, and the builder passes its argument directly to the GameObject constructor. The type parameter is constrained to Component, which is what AddComponent requires in Unity. The two forms do not compete in overload resolution, since a call without a type argument has nothing from which to infer one and so binds to the plain form.

I see no need for a separate test of the builders. They are test scaffolding, and the three tests that call them exercise both forms. What matters is that those tests keep all their assertions and pass unchanged. I keep both builders static and private by default, like Stone, so nothing outside the class can come to rely on them.

@@ -24,6 +24,26 @@
         return icon;
     }
 
+    /// <summary>
+    /// A prefab of the given name that carries a SpriteRenderer.
+    /// </summary>
+    static GameObject SpritePrefab(string name)
+    {
+        GameObject prefab = Host.Prefab(null, new GameObject(name));
+        prefab.AddComponent<SpriteRenderer>();
+        return prefab;
+    }
+
+    /// <summary>
+    /// A prefab of the given name that carries a SpriteRenderer and then the script T.
+    /// </summary>
+    static GameObject SpritePrefab<T>(string name) where T : Component
+    {
+        GameObject prefab = SpritePrefab(name);
+        prefab.AddComponent<T>();
+        return prefab;
+    }
+
     static ClassStone Stone(float x, float y)
     {
         GameObject rock = Level.Body("stone", "stone", x, y);
@@ -35,9 +55,7 @@
     [Fact]
     public void WindFromAPressPushesBodiesAndSpinsEggsUntilItsTimeRunsOut()
     {
-        GameObject gust = Host.Prefab(null, new GameObject("gust"));
-        gust.AddComponent<SpriteRenderer>();
-        gust.AddComponent<ClassVetrinka>();
+        GameObject gust = SpritePrefab<ClassVetrinka>("gust");
         ClassWindDisaster icon = null; ClassStone stone = null; Egg egg = null;
         Level.Open(4, () =>
         {
@@ -112,9 +130,7 @@
     [Fact]
     public void TheBladeFollowsThePointerAndAReleaseSplitsTheGroundWithAGap()
     {
-        GameObject blade = Host.Prefab(null, new GameObject("nozh"));
-        blade.AddComponent<SpriteRenderer>();
-        blade.AddComponent<ClassNozhRazlom>();
+        GameObject blade = SpritePrefab<ClassNozhRazlom>("nozh");
         GameObject piece = Host.Prefab(null, new GameObject("groundPiece"));
         Level.Ground(piece, 0, 0);
         ClassLandDisaster icon = null; ClassGround ground = null;
@@ -160,12 +176,10 @@
     [Fact]
     public void ATappedEggShowsItsAreasBreaksAndInfectsAnEggHeldInItsArea()
     {
-        GameObject area = Host.Prefab(null, new GameObject("areaEpidem"));
-        area.AddComponent<SpriteRenderer>();
+        GameObject area = SpritePrefab("areaEpidem");
         area.AddComponent<CircleCollider2D>().isTrigger = true;
         area.AddComponent<ClassEpidemArea>();
-        GameObject distance = Host.Prefab(null, new GameObject("distanceEpidem"));
-        distance.AddComponent<SpriteRenderer>();
+        GameObject distance = SpritePrefab("distanceEpidem");
         ClassIconEpidemDisaster icon = null; Egg sick = null, near = null;
         Level.Open(4, () =>
         {
